When a difficulty level opens for the first time, its tile stays locked until every unlock star particle has flown over from the previous level. During that time a tap on the tile still counts as an ordinary click on a locked level. The player cannot hurry the animation, and the tap gets the "locked" response for a level that is in fact already open. Tapping a tile while its unlock animation plays should finish the unlock at once and show the level as open. Designers need to be able to turn this off per tile.

Today `Start` calls `OpenThisDiffLevel` whenever `App.Player.Progress.DifficultyLevelIsJustOpened(mode)` is true. That coroutine sends star particles from the previous view's `starsHolder` toward this view and sets `_activeParticles` to the particle count. It then yields every frame while `_activeParticles > 0`. `OnParticleDestroy` decrements that counter and unhooks itself. The lock overlay only goes away through `HitLocker`, which clears the just-opened state for `GetGameNames()[0]` and calls `UpdateView`. `UpdateView` keeps `closedView` active and `isOpened` false for as long as the level is just opened. The particles are probably what call `HitLocker` when they arrive, since they receive this view through `SetTarget(this)` as an `IUnlockable`.

Nothing on the view can cut this sequence short. `HandleOnClick` only forwards to the static `OnClick` event. During the animation `isOpened` is still false, so the start scene takes its `view.isSelected && !view.isOpened` path and treats the tile as locked. The player has to wait out the flight, and a tap during it gets the locked response for a level that progress already counts as opened.

I want a tap during the animation to end the unlock immediately, plus an inspector switch to turn that off per tile. The view needs to know when an unlock animation is actually running. `_activeParticles > 0` is almost that, but it is set to 0 at the start of the particle section and only reaches the full count after the handlers are attached. I prefer an explicit `_isUnlocking` flag. It becomes true right after the count is set, and only if the count is positive. It goes false when the wait loop ends or when the animation is skipped. The particle list from `InitUnlockParticles` is also kept in a field, so a skip can detach `OnParticleDestroy` from every particle that is still alive.

The skip itself is a public `SkipUnlockAnimation`. If nothing is unlocking it does nothing. Otherwise it detaches the remaining particles, zeroes `_activeParticles`, clears `_isUnlocking` and calls `HitLocker`. That reuses the path the animation already uses to finish, so the progress update and the `UpdateView` refresh stay in one place. The wait loop in `OpenThisDiffLevel` now also checks `_isUnlocking`, so it ends on the next frame after a skip and does not depend on the counter alone. A read-only `IsUnlocking` property lets other code, such as the start scene controller, ask whether a tile is mid-animation without reaching into private state.

`HandleOnClick` checks a new serialized `skipUnlockOnClick` field, which defaults to true, together with `_isUnlocking`. If both hold, it skips and returns without raising `OnClick`. The tap is used up by the skip, so the locked-level response never fires for it. When the field is false, or no animation is running, the click goes to `OnClick` exactly as before.

I considered driving the skip through `OnClick` from outside, letting the scene controller notice the tap and call into the view. That puts knowledge of the view's private animation state into every listener. It also happens after `OnClick` has already run with `isOpened` false. Handling it inside the view keeps the decision where the state lives. I also considered destroying the in-flight particles on a skip, but nothing in this class creates or destroys them, and I do not know whether they are pooled. Detaching the handler is the part this view owns.

Particles still in flight after a skip probably keep flying and may call `HitLocker` when they land. That is harmless. `HitLocker` only increments `_lockerCount`, writes the same `false` just-opened state again and refreshes the view, which is already open. Because `OnParticleDestroy` has been detached, their destruction no longer decrements `_activeParticles`, so the counter stays at zero and cannot go negative.

There are also cases where no animation runs at all. If the view has no predecessor, `OpenThisDiffLevel` calls `HitLocker` and breaks before any particle code, so `_isUnlocking` is never set and clicks behave as before. If `InitUnlockParticles` returns an empty list, the count is 0, `_isUnlocking` stays false, the loop is skipped and the flag is cleared again after it. A tap after the animation finished normally finds `_isUnlocking` false and goes to `OnClick` as today.

Disabling matters too. Unity stops a GameObject's coroutines when it is deactivated, so the wait loop would never get to clear `_isUnlocking`. The view would report an unlock that is no longer running, and a later tap would be swallowed as a skip. `OnDisable` therefore calls the same detach helper. It unhooks the particles, zeroes the counter and clears the flag, but does not call `HitLocker`, so disabling the view does not by itself change progress. If only the component is disabled and the coroutine keeps running, the loop sees `_isUnlocking` false and exits.

Take a Normal view whose predecessor launches 5 particles, with the player tapping after 2 have been destroyed. Today `_activeParticles` is 3, `isOpened` is false and `closedView` is active. The tap raises `OnClick`, and the start scene sees an unopened level. With the change, the tap finds `skipUnlockOnClick` true and `_isUnlocking` true. The counter becomes 0, the flag clears and `HitLocker` runs, after which `UpdateView` hides `closedView` and sets `isOpened` true. `OnClick` is not raised for that tap, and the next tap raises it with `isOpened` true. With `skipUnlockOnClick` unchecked, the same tap behaves as it does today.

I also have to correct the comments that the change would make false. The doc comment on `_activeParticles` says `OpenThisDiffLevel` waits until the counter reaches zero, and the summary of `OpenThisDiffLevel` says it yields until all particles are destroyed. Both now also end on a skip, and both should say so.

A test should check four things. A skip during a running animation clears the just-opened state and hides the lock, and it does not raise `OnClick`. A click with no running animation, or with the option off, still raises `OnClick`. Particles destroyed after a skip leave `_activeParticles` at zero. Disabling mid-animation leaves `IsUnlocking` false without touching progress.

@@ -53,10 +53,28 @@
 
 		/// <summary>
 		/// Number of unlock particles still in flight. OpenThisDiffLevel waits until this reaches
-		/// zero.
+		/// zero or the unlock animation is skipped.
 		/// </summary>
 		private int _activeParticles;
         private int _lockerCount;
+
+        /// <summary>
+        /// When set, tapping the tile while its unlock animation is playing finishes the unlock at
+        /// once instead of raising OnClick.
+        /// </summary>
+        [SerializeField]
+        private bool skipUnlockOnClick = true;
+
+        /// <summary>
+        /// True from the moment unlock particles are launched until they have all been destroyed or
+        /// the animation is skipped.
+        /// </summary>
+        private bool _isUnlocking;
+
+        /// <summary>
+        /// Particles launched by the current unlock animation, kept so a skip can detach from them.
+        /// </summary>
+        private List<UnlockParticleController> _unlockParticles;
 
         public bool isSelected;
         public bool isActive;
@@ -120,7 +138,8 @@
         /// <summary>
         /// Plays an opening sound for Normal or Hard. It then sends star particles from the
         /// previous-difficulty view's stars holder to this view and yields until they have all been
-        /// destroyed. The lowest view has no predecessor, so it unlocks at once through HitLocker.
+        /// destroyed or the animation is skipped through SkipUnlockAnimation. The lowest view has no
+        /// predecessor, so it unlocks at once through HitLocker.
         /// </summary>
         public IEnumerator OpenThisDiffLevel()
         {
@@ -157,12 +176,17 @@
             // The counter is set only after every particle is hooked up, so the wait loop below
             // starts from the full count. With no particles, it does not wait at all.
             _activeParticles = particles.Count;
-
-            while (_activeParticles > 0)
+            _unlockParticles = particles;
+            _isUnlocking = _activeParticles > 0;
+
+            // The wait also ends when SkipUnlockAnimation clears the unlocking state.
+            while (_activeParticles > 0 && _isUnlocking)
             {
                 yield return null;
             }
 
+            _isUnlocking = false;
+            _unlockParticles = null;
         }
 
         private void OnParticleDestroy(UnlockParticleController obj)
@@ -195,8 +219,54 @@
             return closedView.transform.position;
         }
 
+        /// <summary>
+        /// True while this view's unlock particles are still in flight.
+        /// </summary>
+        public bool IsUnlocking
+        {
+            get
+            {
+                return _isUnlocking;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a running unlock animation at once: stops counting the remaining particles,
+        /// ends the wait in OpenThisDiffLevel and clears the just-opened flag through HitLocker,
+        /// which hides the lock overlay. Does nothing when no unlock animation is running.
+        /// </summary>
+        public void SkipUnlockAnimation()
+        {
+            if (!_isUnlocking)
+            {
+                return;
+            }
+            DetachUnlockParticles();
+            HitLocker();
+        }
+
+        private void DetachUnlockParticles()
+        {
+            if (_unlockParticles != null)
+            {
+                foreach (UnlockParticleController particle in _unlockParticles)
+                {
+                    particle.OnDestroy -= OnParticleDestroy;
+                }
+                _unlockParticles = null;
+            }
+            _activeParticles = 0;
+            _isUnlocking = false;
+        }
+
         private void HandleOnClick(GameObject obj)
         {
+            // A tap during the unlock animation only finishes the unlock and is not passed on.
+            if (skipUnlockOnClick && _isUnlocking)
+            {
+                SkipUnlockAnimation();
+                return;
+            }
             if (OnClick != null)
             {
                 OnClick(this);
@@ -278,6 +348,8 @@
             }
             Notification<GameEvent>.RemoveListener(this);
             views.Remove(this);
+            // A deactivated object stops its coroutines, so the unlock wait cannot clear this state.
+            DetachUnlockParticles();
         }
 
         public void UpdateView()
